Let assemblies that ship a component derived from UltraDockManager describe it to the style designer without copying our setup. Today the style information for the docking assembly only ever describes UltraDockManager itself, under a fixed name and type. Anyone with a derived dock manager must rebuild the whole definition by hand, including the related role list, and keep it in step with ours.

A class deriving from the style information class should be able to get the same definition for its own component name and type, optionally with extra related roles. Roles already listed should not repeat, and a type that is not a dock manager should be rejected. What we report for UltraDockManager must not change.

GetComponents does two jobs in one body. It decides which components the assembly exposes, and it builds the definition for the one component there is. The name "UltraDockManager" and typeof(UltraDockManager) are written straight into the constructor call, the related roles are gathered in a local ArrayList, and the finished definition leaves the method only inside a one-element array. Nothing between those points can be influenced from outside.

That matters because the class is public and can be derived from. An assembly with its own dock manager would naturally override GetComponents, but all it can take from the base is an entry already tied to UltraDockManager. To describe its own type it has to repeat the role gathering, the spin button roles for SpinButtonTypes.NextOrPreviousItem and the supported properties. It probably cannot repeat all of it, since StyleUtils looks like an internal helper, though that still has to be checked. Even a faithful copy drifts as soon as the docking roles change.

I separate the two jobs. The building part becomes a protected static method, CreateDockManagerDefinition, which takes the component name, the component type and any additional role names. GetComponents keeps the decision about what to list and calls the method with the same name and type it uses now. Protected is enough, because only a class supplying style information has a reason to call it, and it leaves the public surface of a ComVisible class alone. The method uses no instance state, so static is honest.

I consider virtual properties for the name and type instead. They would let a derived class swap the one entry, but not describe two derived dock managers, or the stock one alongside its own. GetComponents is already the overridable place for choosing the entries, so a plain building method fits beside it better. Extra roles are a parameter because the role list is assembled inside the method; replacing the list on the finished definition would mean knowing everything already in it.

For the existing component the outcome is the same. GetComponents gives one entry named "UltraDockManager" for typeof(UltraDockManager) now, and it gives that same single entry afterwards. With no additional roles the params array is empty, so the list is still the assembly's role names, then "SpinButton", then the next or previous item spin button roles. Now take a derived type passed with the roles "SpinButton" and "MyPaneHeader". At present there is no way to ask for that definition at all. Under the new code "SpinButton" is found in the list and skipped, and "MyPaneHeader" lands at the end, assuming the docking assembly has no role of that name.

Skipping repeated names is deliberate. A caller has no easy way to know what the list already holds, and asking for a role that is present should be harmless. The comparison is ArrayList.Contains on strings, so it is case sensitive. An explicit null for the additional roles binds to the whole params array, so I treat it as no extra roles and do not let the loop fail on it.

The type needs a check, because the roles and supported properties describe docking and would be misleading on anything else. IsAssignableFrom accepts UltraDockManager and its descendants, so typeof(string) raises an ArgumentException naming componentType. A null type gives false there too and takes the same path. Type and ArgumentException need the System namespace imported. The comment describing the role order has to mention the additional roles, and the one explaining the single combobox entry belongs with GetComponents, where that choice is still made.

A test should pin that GetComponents still returns exactly one entry with the present roles in the present order. Through a small derived class it should also check the name and type passed in, an added role coming last, a repeated role appearing once, and the rejection of an unrelated type. One thing remains for whoever derives: GetRoles is inherited, so a derived class reports the docking roles again unless it overrides that method. Whether the designer minds seeing them twice still has to be checked, and I leave that behaviour as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Runtime.InteropServices;
 
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Class which provides information about style components and roles defined in the <b>Infragistics.Win.UltraWinDock</b> assembly.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">An assembly which contains a component derived from <see cref="UltraDockManager"/> can derive from 
+	/// this class, override <see cref="GetComponents"/> and use <see cref="CreateDockManagerDefinition"/> to describe 
+	/// that component.</p>
+	/// </remarks>
 	[ComVisible(true)]
 	public class UltraWinDockAssemblyStyleInfo : AssemblyStyleInfo
 	{
@@ -55,13 +61,46 @@
 			// appear in the Component combobox in the the StyleLibraryDesignerForm/StyleLibraryDesignerDialog.
 
 
-			ComponentRoleDefinition pane = new ComponentRoleDefinition("UltraDockManager", typeof(UltraDockManager));
+			// UltraDockManager is the only component described, so it is the only entry the
+			// Component combobox lists for this assembly.
+			return new ComponentRoleDefinition[] { CreateDockManagerDefinition("UltraDockManager", typeof(UltraDockManager)) };
+		}
+
+		#endregion GetComponents
+
+		#endregion Base Class Overrides
+
+		#region CreateDockManagerDefinition
+
+		/// <summary>
+		/// Creates the <see cref="ComponentRoleDefinition"/> for an <see cref="UltraDockManager"/> or a component derived from it.
+		/// </summary>
+		/// <param name="componentName">The name of the component.</param>
+		/// <param name="componentType">The type of the component. It must be <see cref="UltraDockManager"/> or a type derived from it.</param>
+		/// <param name="additionalRoles">The names of roles the component uses in addition to those of the <see cref="UltraDockManager"/>.</param>
+		/// <returns>A new <see cref="ComponentRoleDefinition"/> which describes the component.</returns>
+		protected static ComponentRoleDefinition CreateDockManagerDefinition(string componentName, Type componentType, params string[] additionalRoles)
+		{
+			if ( !typeof(UltraDockManager).IsAssignableFrom(componentType) )
+				throw new ArgumentException("The component type must be UltraDockManager or a type derived from it.", "componentType");
+
+			ComponentRoleDefinition pane = new ComponentRoleDefinition(componentName, componentType);
 
 			// The related roles are the assembly's own role names followed by the spin button role
-			// and the spin button roles for next or previous item navigation, in that order.
+			// and the spin button roles for next or previous item navigation, in that order. Any
+			// additional roles come last, leaving out those that are already listed.
 			ArrayList arRoles = new ArrayList( StyleUtils.GetRoleNames());
 			arRoles.Add("SpinButton");
 			arRoles.AddRange(Infragistics.Win.AppStyling.UIRoleNames.GetSpinButtonRoles(SpinButtonTypes.NextOrPreviousItem));
+
+			if ( additionalRoles != null )
+			{
+				foreach ( string role in additionalRoles )
+				{
+					if ( !arRoles.Contains(role) )
+						arRoles.Add(role);
+				}
+			}
 
 			// ArrayList.ToArray with typeof(string) yields a typed string array, so the cast
 			// succeeds only while every added entry is a string.
@@ -76,13 +115,9 @@
 				| SupportedComponentProperties.ResolutionOrder;
 
 
-			// UltraDockManager is the only component described, so it is the only entry the
-			// Component combobox lists for this assembly.
-			return new ComponentRoleDefinition[] { pane  };
+			return pane;
 		}
 
-		#endregion GetComponents 
-
-		#endregion Base Class Overrides
+		#endregion CreateDockManagerDefinition
 	}
 }
